The separator sheet copes badly with long wording. A title wider than the page is printed at full size regardless and runs off both edges, while a long hint is squeezed onto one line until it is too small to read. Both texts come from the caller and the hint is localised, so their length varies by language. Both should stay readable and inside the side margins, running over several lines when one is not enough, with the hint always clear of the title. Sheets whose texts already fit must look exactly as they do now.

Write prints two texts under the QR code and treats them differently. The title goes out at 24 points, centred on the page, and nobody measures it. The hint is measured at 11 points and then scaled down by whatever factor brings it within the page's width less 96 points. So one text has no protection at all, and the other has a protection that works by making it smaller without any lower limit.

That matters because neither text is fixed here. The scan dialog passes a title and takes the hint from the localizer under Separator.Hint, so its length depends on the translation. The sheet is printed, and probably read by someone standing at a scanner. A hint that shrinks quietly as a translation grows is a poor outcome for the line that is meant to explain the sheet.

Some numbers make the present behaviour concrete. On A4 the text room is 499 points, as the existing comment has it. A hint 700 points wide at size 11 gets 11 * 499 / 700, about 7.8 points; one that is 1400 points wide gets about 3.9, which is close to illegible on paper. A title 600 points wide at size 24 is centred on a 595 point page at x = 297.5, so it starts at -2.5 and ends at 597.5, cut at both sides.

The smallest remedy would be to give the title the same shrink as the hint. I don't want that: it spreads the weak behaviour to the second text and leaves tiny hints as they are. A lower limit on the font size is no answer either, because text at the limit could still be too wide and would then leave the page, which is the title's problem again. The space below the code is mostly empty, so the natural way to use it is to break the text into lines at its normal size.

I therefore want one rule for both texts: keep the nominal size, break at spaces when the whole text is wider than the room, and centre each line. DrawWrapped does this and Wrap does the greedy filling, where a word joins the current line if the result still fits and otherwise starts the next one. Greedy filling can leave a short last line, which looks slightly uneven when centred, but balancing lines is more machinery than two short texts deserve.

Shrinking still has one legitimate use. A single word wider than the room cannot be helped by breaking at spaces, and some languages write long stretches without any. For that case I measure the widest word at the nominal size and reduce the font only as far as that word requires. This has to happen before the lines are filled, since filling at the larger size and shrinking later would leave every other line needlessly short. A hint that is one unbroken 700 point run gets about 7.8 points on one line, just as it does now.

Once the title can take two lines, the hint's position cannot be a fixed offset from the code. Today the title's baseline is top + QrSide + 56 and the hint's is top + QrSide + 84, a gap of 28 points. DrawWrapped returns the baseline of its last line, and the hint starts 28 below that. With a one-line title this is the same position as before; with a longer one the hint moves down instead of being printed over. I set the distance between wrapped lines at one and a half times the font size actually used, which is 36 points for a full-size title and 16.5 for a full-size hint.

Taking the same examples through the new rule: the 700 point hint on A4, made of ordinary words, stays at 11 points and takes two lines, 16.5 points apart. The 600 point title stays at 24 points and becomes two lines with baselines at top + 272 and top + 308, and the hint then begins at top + 336 rather than top + 300. Every line is at most 499 points wide, so the 48 point margins hold for both texts.

Short texts must not change at all, so a text that fits is drawn as the string it came in as, without being split and joined again. That keeps any double spaces it has. Only a text that needs wrapping has its runs of spaces collapsed, which is what one expects at a line break. I split on the plain space character rather than on all white space, because translators use the non-breaking space precisely to keep two things together, and that intent should survive.

The degenerate inputs need a moment's care. An empty text measures zero, fits, and is drawn as one empty line, so the hint under an empty title stays where it is. A text of nothing but spaces yields no words, and taking a maximum over nothing would throw, so I supply a default of zero there. The division by that zero is floating point and gives infinity, and Math.Min then returns the nominal size; the present hint code relies on the same arithmetic when the hint is empty.

The one direction I leave unbounded is downwards. On A4, at 842 points high, the first hint line sits at 510.5, which leaves room for around seventeen more lines at 16.5 points before the bottom margin. A hint that long would be printed below one point today, so nothing usable is lost. The code's own placement from left and top is untouched, and so is the signature of Write, so the call in the scan dialog compiles unchanged and recognition of the printed code should not be affected.

Tests should pin down what a reader of the sheet sees. A short title and hint should keep their sizes and the 28 point gap. A wide multi-word hint should come out on several lines at 11 points, a wide title should stay within the margins with the hint below its last line, and an unbroken long word should still be shrunk to fit. Empty and all-space texts should simply produce a sheet. Checking positions probably means rendering the PDF or extracting its text, and whether the test project has a helper for that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Core.Platform;
 using Core.Services.Export;
@@ -23,6 +24,18 @@
 
     /// <summary>The QR code's drawn side, in PDF points.</summary>
     private const float QrSide = 216f;
+
+    /// <summary>The space kept free of text at each side of the page, in PDF points.</summary>
+    private const float TextMargin = 48f;
+
+    /// <summary>The title's font size, in PDF points.</summary>
+    private const float TitleSize = 24f;
+
+    /// <summary>The hint's font size, in PDF points.</summary>
+    private const float HintSize = 11f;
+
+    /// <summary>The distance between the baselines of wrapped lines, in font sizes.</summary>
+    private const float LineSpacing = 1.5f;
 
     /// <summary>ZXing's TRY_HARDER hint, the decode every page is run under.</summary>
     private static readonly Dictionary<DecodeHintType, object> TryHarder = new()
@@ -79,11 +92,13 @@
 
     /// <summary>
     /// Writes the sheet as a one-page PDF to the path the caller chose: the QR code in the
-    /// upper middle, the title and the hint centred below it.
+    /// upper middle, the title and the hint centred below it, each wrapped to the page's width.
     /// </summary>
-    /// <param name="title">The line printed under the code.</param>
+    /// <param name="title">
+    /// The text printed under the code, shrunk only when a single word is wider than a line.
+    /// </param>
     /// <param name="hint">
-    /// The smaller line under the title, shrunk where needed to fit the page's width.
+    /// The smaller text under the title's last line, wrapped and shrunk by the same rule.
     /// </param>
     public static void Write(string path, ScanPaper paper, string title, string hint)
     {
@@ -97,6 +112,8 @@
         var left = (width - QrSide) / 2f;
         // Upper-middle: the code's top edge a quarter of the way down the page.
         var top = height / 4f;
+        // The widest a line of text may be: 499 points on A4.
+        var room = width - 2f * TextMargin;
 
         using var stream = File.Create(path);
         using var document = SKDocument.CreatePdf(stream);
@@ -119,13 +136,64 @@
         using var merged = new SKPath(modules);
         canvas.DrawPath(merged, paint);
 
-        using var label = new SKFont(Watermark.Inter, 24f);
-        canvas.DrawText(title, width / 2f, top + QrSide + 56f, SKTextAlign.Center, label, paint);
-        // Measured at 11 points first, so the shrink below is scaled from that size.
-        label.Size = 11f;
-        // Keeps 48 points each side: a hint 700 points wide on A4 becomes 11 * 499 / 700, about
-        // 7.8 points.
-        label.Size = Math.Min(11f, 11f * (width - 96f) / label.MeasureText(hint));
-        canvas.DrawText(hint, width / 2f, top + QrSide + 84f, SKTextAlign.Center, label, paint);
+        using var label = new SKFont(Watermark.Inter, TitleSize);
+        var titleEnd = DrawWrapped(
+            canvas, title, TitleSize, width / 2f, top + QrSide + 56f, room, label, paint);
+        // Placed from the title's last line, so a wrapped title pushes the hint down.
+        DrawWrapped(canvas, hint, HintSize, width / 2f, titleEnd + 28f, room, label, paint);
+    }
+
+    /// <summary>
+    /// Draws <paramref name="text"/> centred on <paramref name="centre"/>, in as many lines as it
+    /// takes to stay within <paramref name="room"/>, the first one on <paramref name="baseline"/>.
+    /// </summary>
+    /// <returns>The baseline of the last line.</returns>
+    private static float DrawWrapped(
+        SKCanvas canvas, string text, float size, float centre, float baseline, float room,
+        SKFont font, SKPaint paint)
+    {
+        // Plain spaces only, so a non-breaking space keeps its neighbours on one line.
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Measured at the full size first, so the shrink below is scaled from that size.
+        font.Size = size;
+        var widest = words.Select(word => font.MeasureText(word)).DefaultIfEmpty().Max();
+        // Wrapping cannot help a word wider than the room: one 700 points wide at 11 points on A4
+        // becomes 11 * 499 / 700, about 7.8 points.
+        font.Size = Math.Min(size, size * room / widest);
+
+        // Text that fits is drawn as given, its spacing included.
+        var lines = font.MeasureText(text) <= room
+            ? new List<string> { text }
+            : Wrap(words, room, font);
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (i > 0)
+            {
+                baseline += font.Size * LineSpacing;
+            }
+            canvas.DrawText(lines[i], centre, baseline, SKTextAlign.Center, font, paint);
+        }
+        return baseline;
+    }
+
+    /// <summary>
+    /// Fills lines greedily with <paramref name="words"/>; a word always gets a line, even alone.
+    /// </summary>
+    private static List<string> Wrap(string[] words, float room, SKFont font)
+    {
+        var lines = new List<string>();
+        var line = "";
+        foreach (var word in words)
+        {
+            var longer = line.Length == 0 ? word : line + " " + word;
+            if (line.Length > 0 && font.MeasureText(longer) > room)
+            {
+                lines.Add(line);
+                longer = word;
+            }
+            line = longer;
+        }
+        lines.Add(line);
+        return lines;
     }
 }
